Hit testing a wedge is all or nothing: a point counts only if it falls strictly inside the slice outline. Very thin pie or doughnut slices are only a pixel or two wide, so users can hardly hover or click them. Let callers give a wedge a margin in pixels, through a HitTolerance property, within which a near miss still counts as a hit. It must default to zero, so existing charts answer as they do today, and reject negative values with an ArgumentException. A highlighted copy should keep the margin. Painting and GetBounds must not change.

HitTest on a wedge asks one question of its path: gpath.IsVisible(point). That is true for points inside the outline and false for everything else, and a false result is returned as it is. A true result still has to pass IsMyChartAreaVisibleAt. Nothing in between lets a point that is one pixel off count, whatever the size of the slice.

For a large slice that is exactly right. For a narrow one it makes the slice practically unreachable. Take a pie wedge with Center (200, 200), Radius 100, a start angle of 0 and a sweep of 2 degrees. At the rim it is about three and a half pixels across, and halfway in it is under two. A tooltip or click on such a slice depends on landing on a sliver, and the width shrinks to nothing towards the centre.

The need is a per-wedge margin, so I add an integer HitTolerance next to RadiusInner, measured in pixels and starting at zero. Zero has to mean precisely the present behaviour, because the layers that create wedges do not know about the new value and must keep getting the answers they get now. The guard in HitTest therefore runs only when the point missed the shape and the tolerance is greater than zero; otherwise the path is queried once, as today.

For the near-miss check I use GraphicsPath.IsOutlineVisible with a pen twice as wide as the tolerance. A pen is centred on the line it follows, so half of its width lies on each side, and a width of 2 * tolerance reaches exactly the requested distance outwards. The half that falls inside the slice does no harm, since those points were already hits. This works on the path HitTest has already built, so the pie and doughnut forms need no separate arithmetic.

The pen's line join matters. With the default mitered join, the sharp tip of a thin slice would throw a spike well past the tolerance, and thin slices are the very case this is for. LineJoin.Round keeps the reach at a corner equal to the reach along an edge. I put the pen in a using block because it is created for each near-miss query and holds a native handle.

The obvious alternative is to build a fatter wedge: a larger Radius, a smaller RadiusInner and a wider sweep. I decide against it because a sweep is an angle, not a distance. Widening it by a fixed amount gives a generous margin at the rim and almost none near the centre, and the inner radius would need clamping besides. Inflating the rectangle from GetBounds is worse, since a diagonal slice fills only a small part of its box and most of the empty corners would start to answer as hits.

With the thin wedge above, the point (250, 203) shows the difference. At x = 250 the slice runs from y = 200 to roughly y = 201.7, so IsVisible is false and HitTest returns false today. With HitTolerance at 2 the pen is 4 wide and the point lies about 1.25 pixels from the lower edge, so the outline check succeeds and the answer then depends only on IsMyChartAreaVisibleAt. The point (250, 206) is more than 4 pixels away and still misses.

The margin applies on every side, and for a doughnut that includes the hole. With Center (200, 200), Radius 100, RadiusInner 50 and a sweep from 0 to 90 degrees, the point (232, 232) is about 45.3 from the centre, so it sits roughly 4.7 pixels inside the hole. It misses today and with a tolerance of 4, and it hits with 5. I accept that, as a thin ring is as hard to hit as a thin slice, but the property's remarks have to say so. Neighbouring wedges can also both claim a point near their shared edge, and then the order in which the caller tests them decides.

A negative tolerance has no sensible meaning, so the setter throws an ArgumentException and leaves the stored value alone. I format the message from the SR_1028 resource with 0 as the lower limit and int.MaxValue as the upper one; whether its wording reads well with such a large limit still has to be checked. I set no tighter ceiling, because a useful margin depends on the display and not on the wedge.

Two other members are touched by the new value. Highlight builds a second wedge over the first, and if that copy lost the tolerance, the slice could answer differently depending on which of the two is tested, so the copy takes it over and the comment about what is carried across has to mention it. GetBounds must not grow: the renderers pass its result to PaintElement.GetBrush, so a larger box would probably shift gradients. Its documentation now says the margin is left out, and the comment at the top of HitTest, which claims that hit testing and bounds always describe one outline, needs the same qualification.

Code elsewhere that copies a wedge field by field will not pick the value up. The pie layer creates a separate hitTestWedge from the centre, radius and angles of another wedge, and the effects code makes an offset nwedge in a similar way. Both start at zero, which is safe, but anyone who wants the margin on such a wedge has to set it there too.

Tests should pin the default first: HitTolerance is 0, and (250, 203) misses the thin wedge. Then come the hit at tolerance 2, the miss at (250, 206), and the hole point at 4 and at 5. A point beyond the tip of the thin slice would catch a lost round join. GetBounds should be equal before and after setting a tolerance, -1 should throw and keep the old value, and the wedge that Highlight adds to the scene should carry the same tolerance. I would keep the probes clear of the exact limit, since GDI+ decides that last fraction of a pixel.

@@ -23,6 +23,7 @@
 	/// <li><see cref="Center"/></li> 
 	/// <li><see cref="Radius"/></li>
 	/// <li><see cref="RadiusInner"/></li>
+	/// <li><see cref="HitTolerance"/></li>
 	/// <li><see cref="StartAngle"/></li>
 	/// <li><see cref="AngleSweep"/></li> 
 	/// </ul>
@@ -37,6 +38,12 @@
 		/// This is the radius for the wedges hole.
 		/// </P></remarks>
 		private int radiusInner;
+
+		//Holder of the integer value representing the margin around the wedge that still counts as a hit
+		/// <remarks><P>
+		/// This is the hit test margin in pixels. Zero means that only the wedge itself is hit.
+		/// </P></remarks>
+		private int hitTolerance;
 
 		//Holder of the object value usually representing the percent the wedge occupies
 		/// <remarks><P>
@@ -73,6 +80,33 @@
 			}
 		}
 
+		//HitTolerance
+		/// <summary>
+		/// Get/Set Property
+		/// </summary>
+		/// <remarks><P>
+		/// This is the distance in pixels from the wedge's outline within which <see cref="HitTest"/> still reports a hit.
+		/// It makes very thin slices easier to reach with the mouse.  The default is zero, only points inside the wedge are hits.
+		/// </P><P>
+		/// The margin applies on all sides, so it also reaches into the hole of a doughnut and over the edge of neighboring wedges.
+		/// It has no effect on painting or on <see cref="GetBounds"/>.
+		/// </P></remarks>
+		public int HitTolerance
+		{
+			get { return hitTolerance; }
+			set
+			{
+				// Zero is allowed and turns the margin off. There is no tighter upper bound,
+				// because a useful margin depends on the display and not on the wedge.
+				if (value >= 0)
+					hitTolerance = value;
+				else
+					throw new System.ArgumentException(
+						string.Format(SR.GetString("SR_1028"), value, "HitTolerance", 0, int.MaxValue),
+						"HitTolerance");
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructors
@@ -105,10 +139,13 @@
 		/// </summary>
 		/// <param name="point">See base</param>
 		/// <returns>See base</returns>
+		/// <remarks>
+		/// A point outside the wedge is also a hit when it is within <see cref="HitTolerance"/> pixels of the outline.
+		/// </remarks>
 		public override bool HitTest(Point point)
 		{
-			// The path is built the same way as in GetBounds, so hit testing and bounds always
-			// describe one outline.
+			// The path is built the same way as in GetBounds, so hit testing and bounds start
+			// from one outline. Only hit testing adds the HitTolerance margin around it.
 			GraphicsPath gpath = new GraphicsPath();
 			bool results = false;
 
@@ -139,6 +176,10 @@
                 results = gpath.IsVisible(point);
 			}
 
+			//Deal with a near miss
+			if (!results && this.hitTolerance > 0)
+				results = IsNearOutline(gpath, point);
+
 			//Test the wedge
 			if (results)
 				return IsMyChartAreaVisibleAt(point);
@@ -146,6 +187,24 @@
 				return results;
 		}
 
+		//IsNearOutline
+		/// <summary>
+		/// Tests whether a point is within the hit tolerance of the given outline
+		/// </summary>
+		/// <param name="outline">The outline of the wedge</param>
+		/// <param name="point">The point to test</param>
+		/// <returns>True if the point is no further from the outline than the hit tolerance</returns>
+		private bool IsNearOutline(GraphicsPath outline, Point point)
+		{
+			// The pen is centered on the outline, so half of its width lies on each side.
+			using (Pen pen = new Pen(Color.Black, 2f * this.hitTolerance))
+			{
+				// A mitered join would reach far beyond the tolerance at the tip of a thin slice.
+				pen.LineJoin = LineJoin.Round;
+				return outline.IsOutlineVisible(point, pen);
+			}
+		}
+
 		//Highlight
 		/// <summary>
 		/// See base.
@@ -156,10 +215,11 @@
 		public override void Highlight(SceneGraph scene, Color outlineColor, Color fillColor)
 		{
 			// The copy is painted on top of the original slice and gets the highlight colours.
-			// Only geometry and Path are carried over; the original's other appearance settings
-			// are not copied.
+			// Only geometry, HitTolerance and Path are carried over; the original's other
+			// appearance settings are not copied.
 			Wedge hw = new Wedge(Center, Radius, this.startAngle, this.angleSweep);
 			hw.RadiusInner = this.RadiusInner;
+			hw.HitTolerance = this.HitTolerance;
 
 			hw.PE.Fill = fillColor;
 			// The opacity comes from the colour's own alpha channel, so a fully transparent
@@ -198,6 +258,7 @@
         /// <para>This method returns the smallest rectangle that the wedge (pie slice/circle piece) can draw in. This definition is used in identifing the 
         /// left-most and right-most boundaries of the slice, the top and bottom boundaries of the slice, and the width and height of the box that the 
         /// slice can fit into.</para>
+        /// <para>The margin set by <see cref="HitTolerance"/> is not part of the rectangle.</para>
         /// </remarks>
         public Rectangle GetBounds()
         {
